The booking time on a pending order is always worded on a 12-hour clock, as in "2-4 PM", whatever the customer's locale. Where people read times on a 24-hour clock this looks foreign, and where the locale has no AM/PM markers a morning slot and an evening slot can read the same. Let the code that creates a pending dashboard order optionally say which culture the booking time is written for. A 24-hour culture should give "14:00-16:00"; a 12-hour one keeps today's layout with its own markers. Callers that name no culture must get exactly today's text.

BookingTimeDescription has one layout. It reduces the start hour modulo 12, shows 12 when the remainder is zero, adds an AM/PM marker to the start only if the slot crosses noon, and formats the end with "h tt". Nothing in that path asks whether the reader uses a 12-hour clock at all, so the choice is fixed in the arithmetic.

The markers do depend on culture, because ToString without a format provider uses the current one. That makes the result half localised: the marker text follows the culture while the clock does not. In a culture whose designators are empty strings, a 09:00 to 11:00 slot and a 21:00 to 23:00 slot both come out as "9-11 " with a trailing space. That is real ambiguity about when a delivery arrives, not merely a matter of taste.

The simplest repair would be to look at the current culture inside the getter and switch layout there. I decide against it because it would silently change the text for every existing user of this class in a 24-hour locale. DashboardModel calls ForPendingOrder with just the found order, and that call should go on producing what it produces today. Choosing the new wording ought to be a deliberate step by the caller.

So the culture becomes an optional input at construction. ForPendingOrder is the only way in, since the constructor is private, and the object's other fields are readonly and set there, so a second form of the factory taking a CultureInfo fits the class. The one-argument form forwards a null culture, and a null entity still yields null from either form. A settable property would be the alternative, but then the description could change after the dashboard has already read it.

I prefer a CultureInfo to a plain 24-hour switch. A switch would settle the clock but leave the separator, the leading zero and the AM/PM markers to the ambient culture, which may not be the one the caller has in mind. The culture carries all of these together. A caller that wants to honour a device-level time setting can still clone a culture and adjust its short time pattern, and the description will follow it.

To tell the two clocks apart I look for a capital H in the culture's ShortTimePattern, which is the format specifier for hours 0 to 23. Testing for a missing lower-case h would be wrong, because some 24-hour patterns contain that letter as quoted literal text between hours and minutes. A capital H inside quoted text of a 12-hour pattern is conceivable, but I consider it too unlikely to justify a small pattern parser.

For a 24-hour culture both ends are written with the standard "t" format and joined by the same hyphen. Take a 14:00 to 16:00 slot and a German culture with the pattern HH:mm. Under the present arithmetic the start becomes 2, no marker is added because both hours are above 11, and the end is 4 followed by whatever marker the current culture has. With the culture passed in, the text is "14:00-16:00", which needs no marker to be clear.

For a 12-hour culture the layout stays as it is, only with the supplied culture providing the markers. An 11:00 to 13:00 slot with US English gives "11AM-1 PM", the same as the present code gives when US English is current. DateTime.ToString treats a null provider as the current culture, so the null case can share this path without a separate branch, and the one-argument factory keeps its text in every locale, including the awkward ones.

Minutes deserve a word. The 12-hour layout drops them today, so 14:30 to 15:30 reads "2-3 PM", and it will continue to do so with or without a culture. The 24-hour layout shows them because the short time pattern includes them, giving "14:30-15:30" in German. I leave the 12-hour omission alone: changing it would alter text for callers that have asked for nothing, and it is a separate question from which clock to use.

Midnight is the other edge. Today an hour of 0 is shown as 12, so a slot from 00:00 to 02:00 reads "12-2 AM" in US English. On a 24-hour clock in German it becomes "00:00-02:00", and a slot ending at midnight ends in "00:00". Both are the ordinary reading for that clock, so no special handling is needed. One point still to be checked is neutral cultures, a language without a region: older runtimes refuse to supply date formats for them, so callers should probably pass a specific culture.

Little else has to move. The file needs System.Globalization for the new type, and the header comment should mention that a culture may be supplied, since it describes how construction works. The basket summary is still built from the entity alone. I do not pass the culture into it, because the request concerns the booking time and any wording of amounts there would be a different change.

Tests should pin the compatibility promise first: with the current culture set to US English, the one-argument factory gives "2-4 PM" for 14:00 to 16:00 and "11AM-1 PM" for 11:00 to 13:00, and an explicit null culture gives the same. Then a culture differing from the current one should decide the result, so German under a US English thread gives "14:00-16:00" and US English under a German thread gives "2-4 PM". A half-hour slot in German and a null entity passed along with a culture complete the set. Setting the patterns and designators on cloned cultures would keep the expected strings independent of the platform's locale data.

@@ -2,9 +2,11 @@
  * Adapts a pending order entity to IDashboardOrder, reading slot times, order number, delivery
  * text and slot type from the entity. It always reports a checked-out order that is not being
  * amended, so the dashboard status becomes CheckedOutPendingOrder. Construction goes through
- * ForPendingOrder, which returns null for a null entity.
+ * ForPendingOrder, which returns null for a null entity. A caller may also name the culture that
+ * the booking time description is written for, which decides between a 12-hour and a 24-hour clock.
  */
 using System;
+using System.Globalization;
 using CCube.Grocery.Entity.Tactical;
 using CCube.Grocery;
 
@@ -15,16 +17,28 @@
     {
         private readonly PendingOrderEntity pendingOrder;
         private readonly DashboardBasketSummaryPending basketSummary;
+        // Culture the booking time is written for. Null means none was asked for, which keeps the
+        // 12-hour layout with the AM/PM markers of the current culture.
+        private readonly CultureInfo displayCulture;
 
-        private DashboardOrderPending(PendingOrderEntity pendingOrder)
+        private DashboardOrderPending(PendingOrderEntity pendingOrder, CultureInfo displayCulture)
         {
             this.pendingOrder = pendingOrder;
+            this.displayCulture = displayCulture;
             basketSummary = new DashboardBasketSummaryPending(pendingOrder);
         }
 
         public static DashboardOrderPending ForPendingOrder(PendingOrderEntity pendingOrder)
         {        
-            return (pendingOrder == null) ? null : new DashboardOrderPending(pendingOrder);        
+            return ForPendingOrder(pendingOrder, null);
+        }
+
+        // Writes BookingTimeDescription for the given culture: in its short time format when that
+        // runs on a 24-hour clock, otherwise in the 12-hour layout with its AM/PM markers. A null
+        // culture gives the same text as the overload without one.
+        public static DashboardOrderPending ForPendingOrder(PendingOrderEntity pendingOrder, CultureInfo displayCulture)
+        {
+            return (pendingOrder == null) ? null : new DashboardOrderPending(pendingOrder, displayCulture);
         }
 
         public DateTime BookingTimeStart
@@ -50,14 +64,38 @@
             {
                 DateTime start = BookingTimeStart;
                 DateTime end = BookingTimeEnd;
+                if (Uses24HourClock)
+                {
+                    return DescribeOn24HourClock(start, end);
+                }
+
                 // The AM/PM marker goes on the start only when the slot crosses noon. With English
                 // formatting, 11:00 to 13:00 gives "11AM-1 PM", while 14:00 to 16:00 gives "2-4
-                // PM".
-                string partIndicatorOnStartTime = (start.Hour > 11) != (end.Hour > 11) ? start.ToString("tt") : "" ;
+                // PM". A null displayCulture makes ToString use the current culture.
+                string partIndicatorOnStartTime = (start.Hour > 11) != (end.Hour > 11) ? start.ToString("tt", displayCulture) : "" ;
                 // Converts to a 12-hour clock, so hour 0 and hour 12 both show as 12.
                 int startHour = (start.Hour % 12 == 0) ? 12 : start.Hour % 12;
-                return string.Format("{0}{1}-{2}", startHour, partIndicatorOnStartTime, end.ToString("h tt"));
+                return string.Format("{0}{1}-{2}", startHour, partIndicatorOnStartTime, end.ToString("h tt", displayCulture));
             }
+        }
+
+        // True when a culture was asked for and its short time pattern counts hours from 0 to 23,
+        // written as 'H'. A missing 'h' would be no guide, since some 24-hour patterns hold that
+        // letter as quoted text.
+        private bool Uses24HourClock
+        {
+            get
+            {
+                return displayCulture != null
+                    && displayCulture.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
+            }
+        }
+
+        // Both ends use the culture's own short time format, so minutes are shown as well. With
+        // German formatting, 14:00 to 16:00 gives "14:00-16:00".
+        private string DescribeOn24HourClock(DateTime start, DateTime end)
+        {
+            return string.Format("{0}-{1}", start.ToString("t", displayCulture), end.ToString("t", displayCulture));
         }
 
         public string DeliveryInformation
